A get-config response carries both a recorded and a computed CRC, but nothing says whether they agree. Every caller and every reader of the XML has to compare the two hex values by hand, and getting at the payload bytes means repeating the offset arithmetic. The packet should report whether the checksums match, both in code and in its XML, and should give direct access to its payload bytes.

Today the packet stores `RecordedCRC` and `ComputedCRC` as two independent nullable values. `ToXml` writes each one as a hex attribute inside the `PayloadLength > 0` block, and nothing checks them against each other. The one question a reader of a config response most wants answered is whether the config data arrived intact. To answer it, a caller has to null-check both values and compare them, and someone reading the XML has to compare two hex strings by eye. The payload itself is only reachable through the `RawUDFData.GetRange(PayloadStart, PayloadLength)` expression inside `ToXml`, so any caller who wants the bytes has to repeat that offset logic.

I plan to add a nullable boolean property, `CRCMatches`. It is null when either CRC is unset, because a missing value means "not checked" and not "bad". It is true or false when both values are present. I prefer a `bool?` over a plain `bool` so that an unchecked packet cannot be mistaken for a corrupt one or for a valid one. I am also adding a `PayloadBytes` property that returns the payload range, or an empty list when `PayloadLength` is not positive. The empty list keeps callers from needing their own length guard. `ToXml` then uses `PayloadBytes` in place of its inline `GetRange`, so the offset arithmetic lives in one place.

In the XML, a `CRCMatch` attribute goes right after `ComputedCRC`, inside the same payload block. The existing comment says CRC attributes live inside the payload block, so a match flag placed outside it would contradict that rule. That comment stays true because the new attribute follows the same rule. The attribute is written only when `CRCMatches` is non-null, which means only when both CRCs are set. The existing `ConfigResult`, `RecordedCRC` and `ComputedCRC` attributes keep their order and text, and the new attribute comes after them.

Some examples. With PacketLength 30, both CRCs 0x1A2B: the XML today shows `RecordedCRC="0x1A2B"` and `ComputedCRC="0x1A2B"` and nothing more. It will also show `CRCMatch="True"`. If the computed value is instead 0x1A2C, it shows `CRCMatch="False"`. A packet built with PacketLength 8 and RecordedCRC 1 still has `PayloadLength` 0. Its `CRCMatches` is null because `ComputedCRC` is unset, and `PayloadBytes` is an empty list. Existing checks on that packet behave as before.

Tests should pin down several cases. `CRCMatches` must be null with one or both CRCs missing, true on equal values, and false on differing values. The `CRCMatch` attribute must be absent when `PayloadLength` is 0, even when both CRCs are set. `PayloadBytes` must return the same bytes the XML payload was built from. Since `bool.ToString()` yields "True"/"False", the tests should expect that capitalisation.

@@ -81,6 +81,33 @@
             set;
         }
 
+        /// <summary>
+        /// True when both CRCs are known and equal, false when both are known and differ,
+        /// and null when either one has not been set.
+        /// </summary>
+        public bool? CRCMatches
+        {
+            get
+            {
+                if (RecordedCRC == null || ComputedCRC == null)
+                {
+                    return null;
+                }
+                return RecordedCRC.Value == ComputedCRC.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the config payload bytes, or an empty list when the packet has no payload.
+        /// </summary>
+        public List<byte> PayloadBytes
+        {
+            get
+            {
+                return (this.PayloadLength > 0) ? RawUDFData.GetRange(PayloadStart, PayloadLength) : new List<byte>();
+            }
+        }
+
         public override XmlNode ToXml(XmlDocument document)
         {
             XmlNode root = base.ToXml(document);
@@ -93,7 +120,7 @@
 
             if (this.PayloadLength > 0)
             {
-                List<byte> payloadBytes = RawUDFData.GetRange(PayloadStart, PayloadLength);
+                List<byte> payloadBytes = this.PayloadBytes;
                 XMLUtility.ToXmlData(document, getConfigResponseElement, payloadBytes, true);
 
                 // The CRC attributes live inside the payload block, so a packet with no payload
@@ -105,6 +132,10 @@
                 if (ComputedCRC != null)
                 {
                     getConfigResponseElement.SetAttribute("ComputedCRC", "0x" + ComputedCRC.Value.ToString("X2"));
+                }
+                if (CRCMatches != null)
+                {
+                    getConfigResponseElement.SetAttribute("CRCMatch", CRCMatches.Value.ToString());
                 }
             }
 
